The main fragment container takes its height from the first layout measurements of the main layout and the header, and keeps it for the life of the activity. If the first pass happens while the soft keyboard is open, the container stays short after the keyboard closes. If the header is first laid out before it has its real height, the container stays too tall. The container should recover: it should grow when the main layout turns out to be taller, and follow the header's height whenever that changes. Opening the keyboard must still not shrink it.

The height of `global_container` comes from two numbers, `_mainLayoutHeight` and `_headerLayoutHeight`, which start as estimates and are replaced by measured bottoms. Each is replaced only once. `MainLayoutOnLayoutChange` guards the sizing with `_layoutHeightWasFixed`, which goes true on the first call and is never cleared, and `HeaderOnLayoutChange` unsubscribes itself before doing anything else. Whatever the first layout pass reports is therefore final, right or wrong.

For the main layout, the first pass can be wrong because of the keyboard. The comment further down in the same handler says that an open keyboard shrinks this layout under AdjustResize. If the activity first lays out with the keyboard still up, a bottom of 974 and a header of 150 give a container of 824. When the keyboard closes, the layout reports 1794, but the flag is already set and the container stays at 824, leaving a large empty band below it. With the new condition, 1794 is larger than the stored 974, so the height is taken again and the container becomes 1644.

The header has the same weakness from the other side. If its container is laid out before its content is in place, the first bottom may be 0. With a main layout of 1794 the container then gets 1794, and when the header later measures 150 nobody is listening, so the container is 150 too tall. Whether this happens depends on how the header is declared in the layout resource, which still has to be checked, but the handler should not rely on it. Staying subscribed and storing every bottom gives 1644 once the header settles.

The tempting simple fix is to drop the flag and resize on every main layout change. That would shrink the container each time the keyboard opens, which the present field comment says does not happen and which fragments that react to the keyboard themselves probably count on. I also consider accepting a new height only when no keyboard is detected, but that detection is a guess based on the gap to the root view, and I do not want the container size to hang on it. Letting the stored height only grow needs no guess: a keyboard can make the layout shorter, never taller than its full size.

The first measurement still needs its own case, because it replaces an estimate and not a measurement. The estimate can be larger than the real bottom, so a plain comparison would keep a wrong value. I keep a flag for that and name it `_mainLayoutWasMeasured`, since the height is no longer fixed once it is set.

Keeping the header handler subscribed brings one danger. Assigning `LayoutParameters` requests a layout, and that layout can call the handlers again. Both handlers now share `UpdateContainerHeight`, which compares the wanted height with the one already in the layout parameters and returns when they match. A repeated header pass with the same bottom therefore requests nothing, and the cycle stops by itself. The main handler uses a strict comparison, so an equal bottom does not reach the helper after the first time.

There is a remaining limit. If the main layout becomes permanently shorter for a reason other than the keyboard, the container does not follow. That is also the case today, so nothing gets worse there. If the layout is briefly taller than usual, the larger value is kept; I accept that, because a short container that never recovers is the more visible fault.

A test should pin down four sequences. Main bottoms of 974 then 1794 with a header of 150 must end at 1644. Bottoms of 1794 then 974 must stay at 1644. A header going from 0 to 150 under a main layout of 1794 must also end at 1644. Finally, a first measured bottom smaller than the estimate must still replace it, and repeating the same bottoms must not assign the layout parameters again.

@@ -55,11 +55,11 @@
     {
         /// <summary>
         /// Starts as an estimate (display height minus 150). It is replaced by the main layout's
-        /// measured bottom on that layout's first layout change.
+        /// measured bottom on that layout's first layout change, and can only grow after that.
         /// </summary>
         private int _mainLayoutHeight;
         /// <summary>
-        /// Starts at 150 and is replaced by the header's measured bottom the first time the header
+        /// Starts at 150 and is replaced by the header's measured bottom every time the header
         /// lays out.
         /// </summary>
         private int _headerLayoutHeight;
@@ -70,11 +70,11 @@
         private View _mainLayout;
 
         /// <summary>
-        /// Nothing in this class resets this flag. Only the first main layout change sets the
-        /// container height, so later changes such as the keyboard shrinking the layout do not
-        /// resize it.
-        /// </summary>
-        private bool _layoutHeightWasFixed = false;
+        /// Nothing in this class resets this flag. Once it is set, only a taller main layout
+        /// replaces the stored height, so the keyboard shrinking the layout does not resize the
+        /// container.
+        /// </summary>
+        private bool _mainLayoutWasMeasured = false;
         
         #region LifecycleHandlerActivity
 
@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// On its first call this handler fixes the main container height. Every call then measures
+        /// On its first call this handler sets the main container height, and later calls raise it
+        /// if the main layout has become taller. Every call then measures
         /// how far the main layout falls short of the root view and reports large gaps to the
         /// current fragment as a keyboard.
         /// </summary>
@@ -195,17 +196,15 @@
         {
             var view = (View)sender;
 
-            if (!_layoutHeightWasFixed)
+            // The first measurement replaces the estimate. A taller one later means that the
+            // earlier one was taken while the layout was shrunk, for example by an open keyboard.
+            if (!_mainLayoutWasMeasured || layoutChangeEventArgs.Bottom > _mainLayoutHeight)
             {
                 // Example: a layout bottom of 1794 with a header of 150 gives a container height
                 // of 1644.
                 _mainLayoutHeight = layoutChangeEventArgs.Bottom;
-                var container = FindViewById<FrameLayout>(Resource.Id.global_container);
-                container.LayoutParameters.Height = _mainLayoutHeight - _headerLayoutHeight;
-                // Assigning the parameters back to the view makes it apply the changed height;
-                // editing the Height field alone does not request a new layout.
-                container.LayoutParameters = container.LayoutParameters;
-                _layoutHeightWasFixed = true;
+                _mainLayoutWasMeasured = true;
+                UpdateContainerHeight();
             }
 
             // With AdjustResize, an open keyboard shrinks this layout while the root view keeps
@@ -231,18 +230,31 @@
         }
 
         /// <summary>
-        /// Runs once, since it unsubscribes itself first. Whichever of this handler and the main
-        /// layout handler runs second recomputes the container height, so the final height uses
+        /// Stays subscribed, so a header that gets its real height later is followed. This handler
+        /// and the main layout handler both update the container height, so the final height uses
         /// both measured values. If the header measures first, the estimated main height is used
         /// until the main handler runs.
         /// </summary>
         void HeaderOnLayoutChange(object sender, View.LayoutChangeEventArgs layoutChangeEventArgs)
         {
-            ((View)sender).LayoutChange -= HeaderOnLayoutChange;
-
             _headerLayoutHeight = layoutChangeEventArgs.Bottom;
+            UpdateContainerHeight();
+        }
+
+        /// <summary>
+        /// Gives the main container the space below the header. It does nothing when the height is
+        /// already right, so the layout-change handlers do not keep requesting new layouts.
+        /// </summary>
+        private void UpdateContainerHeight()
+        {
             var container = FindViewById<FrameLayout>(Resource.Id.global_container);
-            container.LayoutParameters.Height = _mainLayoutHeight - _headerLayoutHeight;
+            var height = _mainLayoutHeight - _headerLayoutHeight;
+            if (container.LayoutParameters.Height == height)
+                return;
+
+            container.LayoutParameters.Height = height;
+            // Assigning the parameters back to the view makes it apply the changed height;
+            // editing the Height field alone does not request a new layout.
             container.LayoutParameters = container.LayoutParameters;
         }
 
